The weapon hitbox can stay live after an attack has already ended. In zhouyin_zhongji, dazhao1_2 and the three spear attacks, the exit check switches the collider off, but the hit-window check that follows can switch it back on in the same frame, most easily when fps.ccyanchi pulls the exit earlier. The next stage, or idle, then starts with a live weapon.

Once one of these attacks ends, its hitbox must be off and back at resting size. Losing the tail of a window that overlaps the exit is acceptable. Window times, sizes, exit times and chain choices stay as they are.

The attacks with a hit window all share one shape. They first test whether the clip has run far enough to finish, and if so they disable the BoxCollider on wuqi and move to another state. Further down, independently, they test whether the clip time is inside a hit window, and that test writes both enabled and size again. The second test knows nothing about the first, so whatever it decides is what the frame ends with.

That is harmless only while the exit time lies beyond every window. In qiang_attack1 the window runs from 0.5 to 0.6 and the exit is at 0.6 minus fps.ccyanchi. With ccyanchi at 0 the two ranges just miss each other, because one needs a time above 0.6 and the other a time below it. Any positive ccyanchi makes them overlap, and the overlap is exactly as wide as ccyanchi.

Take ccyanchi 0.05 and a frame at clip time 0.57. Today 0.57 is above 0.55, so the collider is disabled, state becomes qiang_attack2 and the next clip is pushed to 0.1. Then 0.57 is also between 0.5 and 0.6, so the collider is enabled again at 1 by 1 by 1.3. The frame ends in stage two with the weapon of stage one still live. With the new code the same frame ends with the collider disabled at 0.9 by 1 by 1. A frame at 0.53 behaves the same before and after: no handover, collider live at 1 by 1 by 1.3.

In the spear chain the leak is probably short, since qiang_attack2 sets the collider itself on its next run and 0.1 is outside both of its windows. Anything that reads the attack state when a hit lands would still probably credit that contact to the wrong stage. In zhouyin_zhongji and dazhao1_2 it could be worse, because they go to idle, and I would not count on anything closing the hitbox after that.

For zhouyin_zhongji the overlap depends on the clip. The exit is at the length minus 1.25 minus ccyanchi, and the window ends at 1.35, so they meet whenever the clip is shorter than 2.6 plus ccyanchi. With a 2.5 second clip, ccyanchi 0 and a time of 1.3, the present code sets idle and then enables a collider of 4.58 on each axis. The new code leaves it disabled at size 1. I do not know the real clip length, so whether this one bites in practice still has to be checked, but the code should not depend on that.

dazhao1_2 has the same structure with its last window ending at 4.4 and its exit at the length minus 0.1 minus ccyanchi, so a clip shorter than 4.5 plus ccyanchi would do it. qiang_attack2 and qiang_attack3 need a larger ccyanchi: more than 0.15 for the 0.7 exit against the window ending at 0.55, and more than 0.1 for the 0.5 exit against the window ending at 0.4. I treat all five alike so that retuning a window or an exit cannot bring the fault back.

The smallest fix would be to move each window block above its exit block, so the exit has the last word on enabled. That would stop the live collider, but the size would still be left at the attack size on the ending frame, and the correctness would again rest on the order of two blocks that look unrelated. Returning early from the exit is no better in the spear methods, because the swap between wuqiqiang_model and wuqiqianghb_model comes after the window and would be skipped for that frame.

So I make the ending explicit. Each method keeps a local jieshu, true when this frame ends the attack, and the window condition begins with not jieshu. In zhouyin_zhongji, dazhao1_2 and qiang_attack1 it is simply the existing exit comparison given a name. In qiang_attack2 and qiang_attack3 the exit is chosen among branches, so it starts false and each branch that hands over sets it.

While I am there I put the collider decision into one small method, wuqi_pengzhuang, which takes whether the hitbox is open and the two sizes, and always writes both properties. The repeated if and else blocks are what let the two decisions drift apart, and the resting sizes differ, 1 on every axis for the two skills and 0.9 by 1 by 1 for the spear, so they are parameters rather than a constant. A companion, clip_zai, holds the strict comparison on both sides, so a time exactly on a bound still counts as outside.

The spear handovers get the same treatment in qiang_jieduan: disable the collider, set state, and raise the next clip to a minimum time if it is behind. The minimum is 0.1 going into qiang_attack2 and qiang_attack4, and 0.03 going into qiang_attack3 and the two tingdungongji stages. I carry each value over as an argument. A clip that is already further along is left alone, as now.

In dazhao1_2 the five windows use two sizes, 8 for the one from 1.6 to 1.8 and 16 for the four later ones. They never overlap, so I can work out two booleans and pick the size from the second. The jump from 1.8 through 2 to 2.1 stays ahead of the window check, which matters: a frame at 1.9 must still be judged at 2.1 and find the hitbox closed. jieshu is taken before that jump, just where the exit test stands today.

There is one real cost. Since the exit now wins, ccyanchi shortens the window of qiang_attack1 from the end: at 0.05 it is live between 0.5 and 0.55. If ccyanchi could reach 0.1, the window would never open at all, where today it gets a single frame that already belongs to the next stage. The range of fps.ccyanchi should be checked for that. If it does go that high, the exit time is what needs retuning, not a hitbox that outlives its attack.

The random draw in qiang_attack3 must stay exactly where it is, inside the 0.5 branch and behind the test for hard equal to 6, so the split between qiang_tingdungongji3_1 and qiang_attack4 keeps its odds. The per-frame attack update calls these methods without arguments, and their signatures do not change. The comments that describe the windows, and the file header, should also say that the ending frame keeps the hitbox shut, because the one in zhouyin_zhongji currently states that the window block has the final say.

A test should drive the clip time directly. For qiang_attack1 with ccyanchi 0.05, time 0.53 must leave the collider live and the state unchanged, and time 0.57 must leave it disabled at resting size with state at qiang_attack2 and the next clip at 0.1 or later. For zhouyin_zhongji a clip of 2.5 seconds at 1.3 must end idle with the collider off. For dazhao1_2, one time inside each of the five windows should confirm the 8 and 16 sizes, and a time in a gap, such as 3.3, should confirm size 1 and disabled.

@@ -4,13 +4,41 @@
  * once per frame while their attack is current. Early in the clip each calls FjAnimation.zhuan or
  * zhuan2, writes FjAnimation.movez and a downward movey, and enables and resizes the BoxCollider
  * on wuqi only inside fixed time windows. Near the clip end, pulled earlier by fps.ccyanchi, it
- * disables that collider. It then either returns FjAnimation to idle or, for the spear chain,
+ * disables that collider, and no hit window reopens it on that frame. It then either returns
+ * FjAnimation to idle or, for the spear chain,
  * switches this component's state to the next stage and pre-advances that stage's clip.
  */
 using UnityEngine;
 
 public partial class FjAttack : MonoBehaviour
 {
+
+    // True while the clip's current time lies strictly between the two bounds.
+    bool clip_zai(string clip, float start, float end)
+    {
+        float time = GetComponent<Animation>()[clip].time;
+        return time > start && time < end;
+    }
+
+    // Decides the weapon collider for the frame: live at openSize, or disabled at restSize.
+    void wuqi_pengzhuang(bool open, Vector3 openSize, Vector3 restSize)
+    {
+        BoxCollider box = wuqi.GetComponent<BoxCollider>();
+        box.enabled = open;
+        box.size = open ? openSize : restSize;
+    }
+
+    // Hands the spear chain over to the next stage and pushes that stage's clip to at least
+    // minTime; a clip already further along is left alone.
+    void qiang_jieduan(FjAttack.Hero_Attack next, string clip, float minTime)
+    {
+        wuqi.GetComponent<BoxCollider>().enabled = false;
+        state = next;
+        if (GetComponent<Animation>()[clip].time < minTime)
+        {
+            GetComponent<Animation>()[clip].time = minTime;
+        }
+    }
 
     //天雷乐-破场刺
     void hejiu()
@@ -77,25 +105,18 @@
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // With ccyanchi 0 and a 3 s clip, this exit fires after 1.75 s, so the remaining tail of
         // the clip is never played under this state.
-        if (GetComponent<Animation>()["zhouyin_baozou"].time > GetComponent<Animation>()["zhouyin_baozou"].length - 1.25f - fps.ccyanchi)
+        bool jieshu = GetComponent<Animation>()["zhouyin_baozou"].time > GetComponent<Animation>()["zhouyin_baozou"].length - 1.25f - fps.ccyanchi;
+        if (jieshu)
         {
             wuqi.GetComponent<BoxCollider>().enabled = false;
             GetComponent<FjAnimation>().state = FjAnimation.Hero_State.idle;
             GetComponent<FjCaozuo>().attack1time = 3;
         }
         // Between 1.2 s and 1.35 s the collider grows to 4.58 on every axis; at any other time it
-        // is shrunk back to 1 and disabled. Because this block runs after the exit check, it sets
-        // the collider's final state for the frame.
-        if ((GetComponent<Animation>()["zhouyin_baozou"].time > 1.2f && GetComponent<Animation>()["zhouyin_baozou"].time < 1.35f))
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(4.58f, 4.58f, 4.58f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-        }
+        // is shrunk back to 1 and disabled. The frame that ends the skill always counts as outside
+        // the window, so idle never starts with a live hitbox.
+        wuqi_pengzhuang(!jieshu && clip_zai("zhouyin_baozou", 1.2f, 1.35f),
+            new Vector3(4.58f, 4.58f, 4.58f), new Vector3(1f, 1f, 1f));
     }
 
 
@@ -136,7 +157,8 @@
         GetComponent<Animation>()["dazhao"].speed = 0.95f * GetComponent<FjAnimation>().bingdongtime;
         GetComponent<FjAnimation>().movez = 0;
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
-        if (GetComponent<Animation>()["dazhao"].time > GetComponent<Animation>()["dazhao"].length - 0.1f - fps.ccyanchi)
+        bool jieshu = GetComponent<Animation>()["dazhao"].time > GetComponent<Animation>()["dazhao"].length - 0.1f - fps.ccyanchi;
+        if (jieshu)
         {
             wuqi.GetComponent<BoxCollider>().enabled = false;
             GetComponent<FjAnimation>().state = FjAnimation.Hero_State.idle;
@@ -152,26 +174,12 @@
         // The first hit window, 1.6–1.8 s, uses an 8-unit cube. Four 0.2 s windows starting at
         // 3.0, 3.4, 3.8 and 4.2 s, each followed by a 0.2 s gap, use a 16-unit cube. Outside them
         // the collider returns to size 1 and is disabled, giving five separate live pulses in all.
-        if ((GetComponent<Animation>()["dazhao"].time > 1.6f && GetComponent<Animation>()["dazhao"].time < 1.8f))
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(8f, 8f, 8f);
-        }
-        else
-        if ((GetComponent<Animation>()["dazhao"].time > 3f && GetComponent<Animation>()["dazhao"].time < 3.2f) ||
-            (GetComponent<Animation>()["dazhao"].time > 3.4f && GetComponent<Animation>()["dazhao"].time < 3.6f) ||
-            (GetComponent<Animation>()["dazhao"].time > 3.8f && GetComponent<Animation>()["dazhao"].time < 4) ||
-            (GetComponent<Animation>()["dazhao"].time > 4.2f && GetComponent<Animation>()["dazhao"].time < 4.4f)
-            )
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(16f, 16f, 16f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-        }
+        // None of them opens on the frame that ends the skill.
+        bool xiao = !jieshu && clip_zai("dazhao", 1.6f, 1.8f);
+        bool da = !jieshu && (clip_zai("dazhao", 3f, 3.2f) || clip_zai("dazhao", 3.4f, 3.6f) ||
+            clip_zai("dazhao", 3.8f, 4f) || clip_zai("dazhao", 4.2f, 4.4f));
+        wuqi_pengzhuang(xiao || da,
+            da ? new Vector3(16f, 16f, 16f) : new Vector3(8f, 8f, 8f), new Vector3(1f, 1f, 1f));
     }
 
     /// <summary>
@@ -266,27 +274,16 @@
         // From 0.6 s minus ccyanchi the chain hands over to qiang_attack2 and pushes that clip to
         // at least 0.1 s, so the next stage skips its first 0.1 s; a clip already further along is
         // left alone.
-        if (GetComponent<Animation>()["qiang_putonggongji1"].time > 0.6f - fps.ccyanchi)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            state = FjAttack.Hero_Attack.qiang_attack2;
-            if(GetComponent<Animation>()["qiang_putonggongji2"].time < 0.1f)
-            {
-                GetComponent<Animation>()["qiang_putonggongji2"].time = 0.1f;
-            }
+        bool jieshu = GetComponent<Animation>()["qiang_putonggongji1"].time > 0.6f - fps.ccyanchi;
+        if (jieshu)
+        {
+            qiang_jieduan(FjAttack.Hero_Attack.qiang_attack2, "qiang_putonggongji2", 0.1f);
         }
         // The hitbox is live between 0.5 and 0.6 s, stretched to 1.3 along z; otherwise it is
-        // disabled and reset to 0.9 × 1 × 1.
-        if ((GetComponent<Animation>()["qiang_putonggongji1"].time > 0.5f && GetComponent<Animation>()["qiang_putonggongji1"].time < 0.6f))
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1.3f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(0.9f, 1f, 1f);
-        }
+        // disabled and reset to 0.9 × 1 × 1. A positive ccyanchi moves the handover into this
+        // window, and the handover then closes it early.
+        wuqi_pengzhuang(!jieshu && clip_zai("qiang_putonggongji1", 0.5f, 0.6f),
+            new Vector3(1f, 1f, 1.3f), new Vector3(0.9f, 1f, 1f));
         // Shows wuqiqiang_model and hides wuqiqianghb_model while time is strictly between 0 and
         // 1.7 s; at exactly 0, as before the clip advances, the pair is swapped the other way.
         if ((GetComponent<Animation>()["qiang_putonggongji1"].time > 0 && GetComponent<Animation>()["qiang_putonggongji1"].time < 1.7f))
@@ -364,6 +361,7 @@
         }
 
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
+        bool jieshu = false;
         // Since && binds tighter than ||, each line is its own alternative. The first two need a
         // target with PersonAnimation_nan1 in hit while FjHit is fangyushouji or
         // fangyuzhongshouji. The next two need that target attacking while the FjAttack on this
@@ -381,12 +379,8 @@
             // beginning.
             if (GetComponent<Animation>()["qiang_putonggongji2"].time > 1.4f - fps.ccyanchi)
             {
-                wuqi.GetComponent<BoxCollider>().enabled = false;
-                state = FjAttack.Hero_Attack.qiang_tingdungongji2_1;
-                if (GetComponent<Animation>()["qiang_tingdungongji2_1"].time < 0.03f)
-                {
-                    GetComponent<Animation>()["qiang_tingdungongji2_1"].time = 0.03f;
-                }
+                jieshu = true;
+                qiang_jieduan(FjAttack.Hero_Attack.qiang_tingdungongji2_1, "qiang_tingdungongji2_1", 0.03f);
             }
 
 
@@ -395,25 +389,13 @@
         {
             // Otherwise the chain continues to qiang_attack3 from 0.7 s minus ccyanchi, with that
             // clip also advanced to at least 0.03 s.
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            state = FjAttack.Hero_Attack.qiang_attack3;
-            if (GetComponent<Animation>()["qiang_putonggongji3"].time < 0.03f)
-            {
-                GetComponent<Animation>()["qiang_putonggongji3"].time = 0.03f;
-            }
-        }
-        // Two hit windows, 0.35–0.55 s and 0.9–1.0 s, each with a reach of 1.5 along z.
-        if ((GetComponent<Animation>()["qiang_putonggongji2"].time > 0.35f && GetComponent<Animation>()["qiang_putonggongji2"].time < 0.55f) ||
-             (GetComponent<Animation>()["qiang_putonggongji2"].time > 0.9f && GetComponent<Animation>()["qiang_putonggongji2"].time < 1.0f))
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1.5f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(0.9f, 1f, 1f);
-        }
+            jieshu = true;
+            qiang_jieduan(FjAttack.Hero_Attack.qiang_attack3, "qiang_putonggongji3", 0.03f);
+        }
+        // Two hit windows, 0.35–0.55 s and 0.9–1.0 s, each with a reach of 1.5 along z. Both are
+        // shut on the frame that hands over.
+        bool open = !jieshu && (clip_zai("qiang_putonggongji2", 0.35f, 0.55f) || clip_zai("qiang_putonggongji2", 0.9f, 1.0f));
+        wuqi_pengzhuang(open, new Vector3(1f, 1f, 1.5f), new Vector3(0.9f, 1f, 1f));
         // Same model swap as qiang_attack1, but held until 2.5 s.
         if ((GetComponent<Animation>()["qiang_putonggongji2"].time > 0 && GetComponent<Animation>()["qiang_putonggongji2"].time < 2.5f))
         {
@@ -467,6 +449,7 @@
 
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
 
+        bool jieshu = false;
         // dis under 3.5 alone satisfies this test, as does a target whose PersonAnimation_nan1 is
         // in hit. In that case the stage ends earlier, at 0.5 s minus ccyanchi. Otherwise it ends
         // at 0.7 s minus ccyanchi and always goes to qiang_tingdungongji3_1.
@@ -474,49 +457,29 @@
         {
             if (GetComponent<Animation>()["qiang_putonggongji3"].time > 0.5f - fps.ccyanchi)
             {
-                wuqi.GetComponent<BoxCollider>().enabled = false;
+                jieshu = true;
                 // Random.Range(0,10) with ints returns 0 to 9, so when hard is 6 half the draws
                 // pick qiang_tingdungongji3_1. Otherwise, and at any other hard value, the chain
                 // continues to qiang_attack4 with that clip advanced to at least 0.1 s.
                 if(zhuangtai.hard == 6 && Random.Range(0,10) < 5)
                 {
-                    state = FjAttack.Hero_Attack.qiang_tingdungongji3_1;
-                    if (GetComponent<Animation>()["qiang_tingdungongji3_1"].time < 0.03f)
-                    {
-                        GetComponent<Animation>()["qiang_tingdungongji3_1"].time = 0.03f;
-                    }
+                    qiang_jieduan(FjAttack.Hero_Attack.qiang_tingdungongji3_1, "qiang_tingdungongji3_1", 0.03f);
                 }
                 else
                 {
-                    state = FjAttack.Hero_Attack.qiang_attack4;
-                    if (GetComponent<Animation>()["qiang_putonggongji4"].time < 0.1f)
-                    {
-                        GetComponent<Animation>()["qiang_putonggongji4"].time = 0.1f;
-                    }
+                    qiang_jieduan(FjAttack.Hero_Attack.qiang_attack4, "qiang_putonggongji4", 0.1f);
                 }
             }
         }
         else if (GetComponent<Animation>()["qiang_putonggongji3"].time > 0.7f - fps.ccyanchi)
         {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            state = FjAttack.Hero_Attack.qiang_tingdungongji3_1;
-            if (GetComponent<Animation>()["qiang_tingdungongji3_1"].time < 0.03f)
-            {
-                GetComponent<Animation>()["qiang_tingdungongji3_1"].time = 0.03f;
-            }
+            jieshu = true;
+            qiang_jieduan(FjAttack.Hero_Attack.qiang_tingdungongji3_1, "qiang_tingdungongji3_1", 0.03f);
         }
         // The hitbox is live from 0.2 to 0.4 s with a reach of 2 along z, the longest in this
-        // spear chain.
-        if ((GetComponent<Animation>()["qiang_putonggongji3"].time > 0.2f && GetComponent<Animation>()["qiang_putonggongji3"].time < 0.4f))
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 2f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(0.9f, 1f, 1f);
-        }
+        // spear chain, and is shut on the frame that hands over.
+        wuqi_pengzhuang(!jieshu && clip_zai("qiang_putonggongji3", 0.2f, 0.4f),
+            new Vector3(1f, 1f, 2f), new Vector3(0.9f, 1f, 1f));
         // Same model swap, held until 2.05 s.
         if ((GetComponent<Animation>()["qiang_putonggongji3"].time > 0 && GetComponent<Animation>()["qiang_putonggongji3"].time < 2.05f))
         {
